The cell painter for the data grid mixes three jobs in one deeply nested method, and the bar-drawing part has grown awkward. Looking up a column's "MaxValue" works by letting a null table throw and swallowing the exception. The bar rectangle is built before anyone knows a bar is needed, and its width is set three times. The maximum is copied into a second variable for no reason. The selected state is tested twice. The gradient brush is only disposed if painting succeeds. I want this cleaned up so it is easier to follow and change. What gets painted must stay exactly the same.

OnCellPainting does everything inline. It skips the header row and handles the aggregation row. For other cells after column 0, it resolves the maximum when the caller passes 0, checks that ContentBackground is among the paint parts, parses the cell value, and paints a gradient bar. The maximum lookup sits inside a try block four levels deep. It starts with `grid.DataSource as DataTable`, swaps in the Table of a CustomSortDataView when the source is one, and then reads `d.Columns[e.ColumnIndex].ExtendedProperties`. With any other kind of source `d` is null, so that read throws. The empty catch turns the throw into "maxValue stays 0". The comment above the block says so openly. That is control flow by exception, and it is the first thing I want gone.

The known caller hooks CellPainting and always passes 0 for the maximum. So this lookup is the path that normally runs, not an edge case. That makes it worth pulling into its own private static helper. The helper takes the data source and the column index and returns the maximum, or 0. OnCellPainting then shrinks to a four-line "if the maximum is 0 and there is a source, ask the helper". The helper tests `d != null` explicitly.

I keep the whole helper body inside the try/catch rather than narrowing it. There are still other ways for the lookup to throw. An index into `d.Columns` can be past the table's columns, because grid columns need not map one to one onto table columns. The `(double)` unbox throws when the property holds a boxed int or decimal. Getting Table from a CustomSortDataView is another call I would rather keep inside the guard. All of these end with maxValue at 0 today, so the helper returns 0 from every failing path. Since the lookup only runs when maxValue is already 0, returning 0 on failure matches the old result exactly.

The second problem is the rectangle. `rectBorder` is created from the cell bounds as soon as ContentBackground is present, shrunk by 2 in width and 1 in height, then given `Width = length` once right after PaintBackground and again just before FillRectangle. The minus 2 is dead, because the width is always overwritten before use. Setting it twice hides the fact that only two things matter: the bar is `length` wide and one pixel shorter than the cell. So I build the rectangle only inside the `length > 0` branch, straight from the cell's X, Y, `length` and `Height - 1`. Its comment says what it is. The values are the same as before; the dead steps are gone.

Third, `double numMaxValue = 0; numMaxValue = maxValue;` is a plain copy of the parameter, followed by two blank lines. maxValue is already a local value by then, since it is a by-value parameter the lookup may have reassigned. So the condition and the length formula can use it directly. The condition stays word for word in shape: `numCellValue != 0 && maxValue != 0 && maxValue >= numCellValue`. I keep it in that positive form on purpose. Rewriting it as an early exit with `<` would change what happens with NaN. Today a parsed NaN fails `>=` and gets no bar. An inverted test would let it through to an `(int)` cast of NaN, which I do not want to reason about.

Fourth, the selected-state expression appears twice: once for PaintBackground and once in an if that overrides backColor. I compute it once into a local `selected` right inside the bar branch. PaintBackground takes it, and backColor becomes a single conditional: SelectionBackColor of the grid's DefaultCellStyle when selected, the cell style's BackColor otherwise. That is the same choice the if made, in one line.

Fifth, the LinearGradientBrush is created, used and disposed by hand. If FillRectangle throws, Dispose never runs and a GDI handle leaks. Wrapping the brush in a using block fixes that and drops a line. It changes nothing when painting succeeds.

I considered a deeper restructure, with early returns for the aggregation row, column 0, a missing ContentBackground and a zero length. That would flatten the method to one level. But it re-indents every line of the bar code, and a reviewer could no longer see at a glance that the gradient maths is untouched. I also considered pulling the bar length into its own helper. It is only two lines once the copy is gone, and it would move the "value in (0, max]" comment away from the branch it explains. The lookup is the one block big and self-contained enough to earn a method; the rest reads fine in place once its clutter is gone.

Take a cell showing "25", a resolved maximum of 100, and bounds of width 80. Today numCellValue is 25 and numMaxValue is 100, the condition holds, and length is (int)(0.25 × 80) = 20. rectBorder ends up 20 wide and one pixel shorter than the cell. The gradient rectangle is 22 wide, starting one pixel left of the cell. After the change the condition uses maxValue directly and gives the same 20. barRect is 20 wide at the cell's location and one pixel shorter. gradientRect is untouched, so the fill lands on exactly the same pixels with exactly the same brush.

Now take a grid bound to something that is neither a DataTable nor a CustomSortDataView, with the caller passing 0. Today `d` is null, the Columns access throws a NullReferenceException, the catch swallows it, maxValue stays 0 and no bar is drawn. After the change the helper sees `d == null`, skips the read and returns 0. maxValue is 0, no bar is drawn, and no exception is thrown along the way. A column whose MaxValue property holds an int 50 still gives 0 in both versions, because the unbox still fails and is still caught.

Other parts have to stay put. The aggregation branch, the header-row return and the column-0 rule are untouched. So are the ContentBackground check and the TryParse of the cell value. The Border paint, PaintContent and `e.Handled = true` after the fill keep their order. The public colour properties and the OnCellPainting signature do not change, so the caller's lambda compiles and behaves as before. The comment that described the exception path moves into the helper's summary, rewritten to state the null check. The short comment left at the call site says where the maximum comes from.

A test should pin what this refactor promises not to change. First, a DataTable whose column carries a double MaxValue, with the caller passing 0, should paint a bar and set Handled. Second, the same table with the property stored as an int should give no bar and leave Handled false. Third, an unsupported data source should paint without throwing and without a bar. Fourth, a value above the maximum or a non-numeric value should leave the cell to default painting. Finally, a selected cell should still reach PaintBackground with the selected flag set.

@@ -57,35 +57,13 @@
         // Column 0 never gets a bar.
         if (e.ColumnIndex > 0)
         {
-          // A zero maximum means look it up per column. The table comes from a DataTable source or
-          // a CustomSortDataView's Table. With any other source d is null, the exception is
-          // caught, and maxValue stays 0, so no bar.
+          // A zero maximum means look it up from the column's "MaxValue" extended property.
           if (maxValue == 0 && grid.DataSource != null)
           {
-            try
-            {
-
-              DataTable d = grid.DataSource as DataTable;
-              if (grid.DataSource is CustomSortDataView)
-              {
-                CustomSortDataView customSortDataView = (CustomSortDataView)grid.DataSource;
-                d = customSortDataView.Table;
-              }
-              if (d.Columns[e.ColumnIndex].ExtendedProperties.Contains("MaxValue"))
-              {
-                maxValue = (double)d.Columns[e.ColumnIndex].ExtendedProperties["MaxValue"];
-              }
-            }
-            catch
-            {
-            }
+            maxValue = GetColumnMaxValue(grid.DataSource, e.ColumnIndex);
           }
           if ((e.PaintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
           {
-            Rectangle rectBorder = new Rectangle(e.CellBounds.Location, e.CellBounds.Size);
-            rectBorder.Width -= 2;
-            rectBorder.Height -= 1;
-
             double numCellValue = 0;
 
             if (e.Value != null)
@@ -93,21 +71,20 @@
               // A value that does not parse as a number stays 0 and gets no bar.
               double.TryParse(e.Value.ToString(), out numCellValue);
             }
-            double numMaxValue = 0;
-            numMaxValue = maxValue;
-
 
             // A bar is drawn only for values in (0, max]; negatives give a non-positive length
             // below and fall through too.
-            if (numCellValue != 0 && numMaxValue != 0 && numMaxValue >= numCellValue)
+            if (numCellValue != 0 && maxValue != 0 && maxValue >= numCellValue)
             {
               // Example: value 25, max 100, cell width 80 gives a 20-pixel bar.
-              int length = (int)((numCellValue / numMaxValue) * e.CellBounds.Width);
+              int length = (int)((numCellValue / maxValue) * e.CellBounds.Width);
               if (length > 0)
               {
+                bool selected = (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                e.PaintBackground(e.CellBounds, selected);
 
-                e.PaintBackground(e.CellBounds, (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected);
-                rectBorder.Width = length;
+                // The bar is as wide as its length and one pixel shorter than the cell.
+                Rectangle barRect = new Rectangle(e.CellBounds.X, e.CellBounds.Y, length, e.CellBounds.Height - 1);
 
                 Rectangle gradientRect = new Rectangle(e.CellBounds.Location, e.CellBounds.Size);
                 // The gradient spans one pixel either side of the bar, so the fade reaches the
@@ -115,16 +92,11 @@
                 gradientRect.Width = length + 2;
                 gradientRect.X -= 1;
 
-                Color backColor = e.CellStyle.BackColor;
-                if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+                Color backColor = selected ? grid.DefaultCellStyle.SelectionBackColor : e.CellStyle.BackColor;
+                using (LinearGradientBrush gradBrush = new LinearGradientBrush(gradientRect, GridHighlightColor, backColor, LinearGradientMode.Horizontal))
                 {
-                  backColor = grid.DefaultCellStyle.SelectionBackColor;
+                  e.Graphics.FillRectangle(gradBrush, barRect);
                 }
-                LinearGradientBrush gradBrush = new LinearGradientBrush(gradientRect, GridHighlightColor, backColor, LinearGradientMode.Horizontal);
-
-                rectBorder.Width = length;
-                e.Graphics.FillRectangle(gradBrush, rectBorder);
-                gradBrush.Dispose();
 
                 // Border and content are painted over the bar. Handled stops the grid's own
                 // painting from covering it.
@@ -139,5 +111,30 @@
       }
     }
 
+    /// <summary>
+    /// Reads the "MaxValue" extended property of a column. The table comes from a DataTable source
+    /// or a CustomSortDataView's Table. Any other source, a missing column or property, or a value
+    /// that is not a double gives 0, so no bar is drawn.
+    /// </summary>
+    private static double GetColumnMaxValue(object dataSource, int columnIndex)
+    {
+      try
+      {
+        DataTable d = dataSource as DataTable;
+        if (dataSource is CustomSortDataView)
+        {
+          d = ((CustomSortDataView)dataSource).Table;
+        }
+        if (d != null && d.Columns[columnIndex].ExtendedProperties.Contains("MaxValue"))
+        {
+          return (double)d.Columns[columnIndex].ExtendedProperties["MaxValue"];
+        }
+      }
+      catch
+      {
+      }
+      return 0;
+    }
+
   }
 }
